Foot pinning after the full-body solve is all or nothing. One switch covers both feet and the foot solvers always run at full strength, so a character cannot lift one foot while the other stays planted, and flipping the switch mid-motion can make both feet jump in a single frame. Let each foot have its own pin strength between free and fully pinned, adjustable while running, and let strength changes, including the existing switch, optionally ease over several updates. With settings left alone, both feet must behave exactly as they do today.

Today the late update asks one question about the feet: is IsIK2BoneFoot set. If it is, the foot poses are sampled before ik.update(), and afterwards each foot solver gets a Transition of 1.0f and is aimed at the sampled position and rotation. If it is not, neither foot is touched after the body has been solved. Nothing lies between those two outcomes, and nothing distinguishes the right foot from the left, although the loop already handles them one at a time.

That is awkward for a full-body solver. A step or a kick needs one foot held and the other free to follow the body, and the single flag cannot express it. The flag is also a public field that can change while the component runs, and when it does the correction goes from full to none between two updates. How large the resulting jump is depends on how far the body solve moved the feet, but in a strong pose it is probably noticeable.

The place to solve this is Transition, because it is already the strength knob on the foot solver and the code simply hard-wires it. I give each foot a public weight that defaults to 1, and feed that into Transition. I considered blending the sampled position and rotation with the solved ones myself, but that would duplicate what the solver's weight is probably there for, and blending rotations by hand brings questions of its own. Replacing the flag with the weights is also unattractive: it is public, other code or saved settings may rely on it, and it stays useful as a master switch.

For easing I keep a private applied weight per foot that moves towards its target by at most FootPinStep on each late update. The target is the foot's public weight limited to the range 0 to 1, or 0 while IsIK2BoneFoot is off. Treating the flag as part of the target means switching it gets the same easing as changing a weight, with no second mechanism. The step is counted per update and not per second, so the same value eases faster at a higher frame rate. I accept that for a small option and say "per update" in the field's comment.

Take the defaults first: both weights 1, step 1, flag on. Under the present lines Transition is 1.0f for both feet. Under the new ones the applied weights start at 1, the targets are 1, and Transition is again 1 for both. If the flag is then cleared, the present code skips the foot block on that same update. The new code takes a step of 1 down to 0 before the sampling check, so the foot block is skipped on that update as well. Setting the flag again brings the weights from 0 straight back to 1.

Now set the right weight to 0 and the left to 1 with the same step. At present there is no way to ask for that and both feet get 1.0f. With the new code the right foot reaches 0 at once and is passed over, while the left is still restored at 1. As a second case, clear the flag with a step of 0.25. The present code drops from 1.0f to nothing, whereas the new code applies 0.75, 0.5 and 0.25 on the next three updates and leaves the feet alone from the fourth.

The order inside the late update matters. The weights have to advance before the poses are sampled, because a foot whose weight has just risen above 0 needs a pose from this update to be aimed at. The sampling check and the restore check therefore share one result, taken after the weights have moved. Sampling runs when either foot has weight, and the restore loop then skips a foot that has none, so a foot at 0 is not run through its solver with a zero Transition.

Starting up needs care too. The applied weights would otherwise begin at 0, and with a small step the feet would slide into their pins over the first updates even though nobody changed anything. Start therefore sets them to their targets, and easing only applies to later changes. FBIKAttackController switches this component off and on again through Enabled. The applied weights are not reset by that, so they resume from wherever they stood, which seems right for a pause.

Out-of-range values should stay harmless. A weight of 1.5 is treated as 1 and a weight of -0.5 as 0, so Transition never leaves its range. A negative step counts as 0, which holds the current weight and never pushes it away from its target. The move is capped at the target in both directions, so a step of 0.3 going down from 1 ends exactly at 0 and does not hover around it.

A test should pin the default case first: Transition of 1 on both feet while the flag is on, and no foot restore on the very update that clears it. After that I would check one foot at 0 with the other at 1, the 0.25 sequence in both directions, and a start with a small step where the first update already uses the configured weights. How a partial Transition looks on the real solver still has to be checked in a scene, since I am relying on it blending between the solved pose and the target.

@@ -80,6 +80,22 @@
 
 		public bool IsIK2BoneFoot = true;
 
+		/// <summary>
+		/// How strongly each foot is returned to its sampled pose while IsIK2BoneFoot is set, from
+		/// 0 (free to follow the solved body) to 1 (fully pinned).
+		/// </summary>
+		public float FootPinWeightR = 1.0f;
+		public float FootPinWeightL = 1.0f;
+
+		/// <summary>
+		/// Largest change of the applied pin weight per update. 1 applies changes at once; smaller
+		/// values ease a foot in or out, also when IsIK2BoneFoot is switched.
+		/// </summary>
+		public float FootPinStep = 1.0f;
+
+		// Pin weights in use for the current update, stored at R and L like FootIK.
+		private float[] AppliedPinWeights = new float[2];
+
 		private IK2Bone[] FootIK = new IK2Bone[2];
 
 		public int FootLIndex = 0;
@@ -155,6 +171,10 @@
 			// matching the loops in doLateUpdate.
 			FootIK[R] = Util.getComponentInChildren<IK2Bone>(GameObject, "IKFootR");
 			FootIK[L] = Util.getComponentInChildren<IK2Bone>(GameObject, "IKFootL");
+
+			// Only later changes are eased, so the feet begin at their configured weights.
+			AppliedPinWeights[R] = getTargetPinWeight(R);
+			AppliedPinWeights[L] = getTargetPinWeight(L);
 		}
 
 		protected override void doUpdate()
@@ -190,9 +210,14 @@
 			var posArray = new vec3[2];
 			var rotArray = new Quaternion[2];
 			var targetJoints = new via.Joint[2];
+
+			// The weights move first, so a foot that gains weight in this update is sampled too.
+			updatePinWeights();
+			bool isFootPinned = AppliedPinWeights[R] > 0.0f || AppliedPinWeights[L] > 0.0f;
+
 			// Foot joint poses are sampled before the solver runs, so the feet can be returned to
 			// them after the body has moved.
-			if (IsIK2BoneFoot)
+			if (isFootPinned)
 			{
 
 				targetJoints[R] = GameObject.Transform.getJointByHash(HumanJoint.Hash.R_Foot);
@@ -207,13 +232,17 @@
 
 			ik.update();
 
-			if (IsIK2BoneFoot)
+			if (isFootPinned)
 			{
 				for (int i = 0; i < 2; i++)
 				{
-					// Each foot solver runs at full weight, aiming its end joint at the sampled
-					// position and rotation.
-					FootIK[i].Transition = 1.0f;
+					// A foot without weight is left as the body solver placed it.
+					if (AppliedPinWeights[i] <= 0.0f)
+						continue;
+
+					// The foot solver runs at the applied weight, aiming its end joint at the
+					// sampled position and rotation.
+					FootIK[i].Transition = AppliedPinWeights[i];
 					FootIK[i].Target.Position = posArray[i];
 					FootIK[i].Target.Rotation = rotArray[i];
 					FootIK[i].EffectorRotationType = IKBase.EffectorRotation.UseTargetRotation;
@@ -234,5 +263,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the weight a foot is moving towards: its pin weight limited to 0..1, or 0 while
+		/// IsIK2BoneFoot is off.
+		/// </summary>
+		private float getTargetPinWeight(int foot)
+		{
+			if (!IsIK2BoneFoot)
+				return 0.0f;
+
+			float weight = (foot == R) ? FootPinWeightR : FootPinWeightL;
+			return Math.Max(0.0f, Math.Min(1.0f, weight));
+		}
+
+		/// <summary>
+		/// Moves each applied pin weight towards its target by at most FootPinStep.
+		/// </summary>
+		private void updatePinWeights()
+		{
+			// A negative step counts as 0, which holds the current weights.
+			float step = Math.Max(0.0f, FootPinStep);
+			for (int i = 0; i < AppliedPinWeights.Length; i++)
+			{
+				float target = getTargetPinWeight(i);
+				float current = AppliedPinWeights[i];
+				if (current < target)
+					AppliedPinWeights[i] = Math.Min(current + step, target);
+				else
+					AppliedPinWeights[i] = Math.Max(current - step, target);
+			}
+		}
 	}
 }
